The two-dimensional scroll view only reacts to touch. With a mouse or trackpad attached, turning the wheel over it does nothing, so people on tablets with a pointer and on desktop-style Android devices have to drag to move the content.

Wheel input should scroll the content vertically, and horizontally for sideways wheels or when Shift is held. It should stop cleanly at the content edges without a glow, take over from a running fling, and leave an active finger drag alone. A wheel event that moves nothing should stay available to an outer view. Subclasses need a way to opt out.

The header comment describes the input model plainly: touch events go through OnInterceptTouchEvent or OnTouchEvent to ProcessDown, ProcessMove and ProcessUp, and flings run on the OverScroller. Nothing in that description covers pointer scroll events. Android delivers those as generic motion events with the Scroll action, not as touch events, so a wheel notch never reaches the drag code. For a view whose whole job is scrolling, that is a real hole as soon as a mouse is attached.

The natural entry point is OnGenericMotionEvent, which the platform calls for exactly this input. I do not want to fake a drag by feeding wheel events into ProcessDown and ProcessMove. Those share the anchor fields, the velocity tracker and the direction locks, and a wheel notch has no finger travel, no slop and no release. Pretending otherwise would leave gesture state behind and could end in a fling nobody asked for. So a separate ProcessWheel computes the target offset and hands it to UpdateScrollPosition, which the header names as the route for every change of offset.

The step size needs a value that looks the same on different screens. Initialize already reads its touch limits from ViewConfiguration, and newer Android versions offer scaled scroll factors there as well. I still prefer a plain 64 density-independent pixels per notch, because I would have to check which minimum Android version the project supports before relying on those properties. Multiplying by the display density once in Initialize is enough, and _wheelStep sits next to _touchSlop, since both are distances fixed at construction.

The signs matter and are easy to get backwards. A positive Vscroll means the wheel turns away from the user, which should reveal content above, so it is subtracted from ScrollY. A positive Hscroll means right, so it is added to ScrollX. With Shift held, a normal vertical wheel becomes horizontal, and turning it toward the user should move right, hence the negation. If the device or the system already reports a horizontal amount, I keep it and skip the Shift conversion, otherwise that movement would be replaced by a zero.

Take a display density of 2, so the step is 128 pixels, with content 3000 high in an 800 high viewport and ScrollY at 200. One notch toward the user has a Vscroll of -1. At present the offset stays at 200, because the class does not act on the event. With the wheel handled, the target is 200 plus 128, which lies inside the range of 0 to 2200, so the view scrolls to 328 and the event is consumed.

Now the other direction from the same 200. A first notch away from the user gives 72. A second would give -56, which is held at 0, and the view lands exactly on the top. A third computes 0 again, equal to the current offset, so ProcessWheel reports that nothing moved and the event goes on to the base implementation. That gives an enclosing scrollable view a chance to use it, whereas swallowing every notch would make this view a dead end.

UpdateScrollPosition clamps too, according to the header, but it also pulls the edge glows while doing so. A glow suits a finger pressing against the end; for a wheel there is no release to match it, and the glow would flash on every extra notch. Clamping before the call through ClampOffset avoids that. The limit itself is floored at zero, so an axis where the content is no larger than the view, or where sizes are momentarily out of step during a resize, resolves to offset 0 and not to something negative.

A fling in progress needs more care than a plain AbortAnimation. ComputeScroll captures a scroller position and applies it later through the main looper, so a post that is already queued when the wheel arrives would still run afterwards and pull the view back to the fling's position. There is already an ignore count for dropping such posts, raised one at a time by IncrementMainHandlerActionIgnoreCount and capped at the pending count. For the wheel I want all of them gone, so DropQueuedScrollerPosts sets the ignore count to the pending count directly. This respects the same cap.

I stop the scroller only once I know the offset will change. If a notch has no effect, for example a horizontal one on content that only scrolls vertically, there is no reason to kill a vertical fling. While _isDragging is set, the wheel is ignored altogether: the drag works from an offset captured at its start, so the next finger move would undo a wheel step anyway and the content would jitter between the two.

Custom endpoints are the one design question left. SchedulerScrollingView registers itself as the listener that picks where a fling ends, and it overrides ShouldCallFlingToCustomEndpoint. Asking that listener after each notch is tempting, but if it snaps to larger units, a small step would probably be pulled straight back and the wheel would never get anywhere. I leave the listener out of wheel scrolling and add ShouldScrollOnWheel in the same style as the existing hook. It returns true by default, so every subclass gains the wheel, and one that must always rest on its own stops can refuse it.

Very fine trackpad movement deserves a mention. The product of axis value and step is rounded to whole pixels, so an amount below half a pixel moves nothing and is passed on. With a step of 128, a value of 0.01 gives 1.28 and still moves one pixel, which seems good enough without carrying remainders between events.

Tests should pin down the 200 to 328 step, the stop at 0 with the following notch left unconsumed, and the same at the far end of 2200. They should also cover Shift turning a vertical notch into a horizontal one, a device-reported Hscroll surviving while Shift is held, no movement during a drag, and no movement when ShouldScrollOnWheel returns false. The most valuable one queues a scroller post, sends a notch, runs the looper and checks that the wheel's offset is the one that remains.

@@ -2,7 +2,9 @@
  * Scrolls a single child view in two dimensions, with touch dragging, flings, edge glows and
  * scrollbars. Touch events pass through OnInterceptTouchEvent or OnTouchEvent to ProcessDown,
  * ProcessMove and ProcessUp. These share the anchor fields, the velocity tracker and the direction
- * locks. Every change of offset goes through UpdateScrollPosition, which clamps against the
+ * locks. Wheel events pass through OnGenericMotionEvent to ProcessWheel, which moves the offset by
+ * a step without starting a drag and leaves those fields alone.
+ * Every change of offset goes through UpdateScrollPosition, which clamps against the
  * content size and pulls the edge glows. Flings run on the OverScroller, and ComputeScroll posts
  * its positions back through the main looper. Content size comes from measuring the first child
  * and viewport size from OnSizeChanged, so scroll limits are only right once both have run.
@@ -73,6 +75,10 @@
         /// Distance a finger must travel before a drag starts, read from ScaledPagingTouchSlop.
         /// </summary>
         private int _touchSlop;
+        /// <summary>
+        /// Pixels scrolled per wheel notch: 64 density-independent pixels.
+        /// </summary>
+        private float _wheelStep;
 
         /// <summary>
         /// Scroll offset and finger position captured by ResetActivePointer; during a drag the new
@@ -203,6 +209,7 @@
             ViewConfiguration vc = ViewConfiguration.Get(Context);
             _maximumVelocity = vc.ScaledMaximumFlingVelocity;
             _touchSlop = vc.ScaledPagingTouchSlop;
+            _wheelStep = 64 * Context.Resources.DisplayMetrics.Density;
 
             // Shows the scrollbars briefly when the view is created.
             AwakenScrollBars();
@@ -586,6 +593,51 @@
         }
 
         /// <summary>
+        /// Scrolls on mouse wheel and trackpad input. An event that moves nothing goes to the base
+        /// class, so an outer view can still use it; during a finger drag the wheel is ignored.
+        /// </summary>
+        public override bool OnGenericMotionEvent(MotionEvent e)
+        {
+            bool isWheel = (e.Source & InputSourceType.ClassPointer) != 0 &&
+                (e.Action & MotionEventActions.Mask) == MotionEventActions.Scroll;
+
+            if (isWheel && !_isDragging && ShouldScrollOnWheel() && ProcessWheel(e))
+                return true;
+
+            return base.OnGenericMotionEvent(e);
+        }
+
+        /// <summary>
+        /// Moves the offset by the wheel amount and returns whether it changed. The target is
+        /// clamped here, so UpdateScrollPosition does not pull a glow that no release would end.
+        /// </summary>
+        private bool ProcessWheel(MotionEvent e)
+        {
+            float horizontal = e.GetAxisValue(Android.Views.Axis.Hscroll);
+            float vertical = e.GetAxisValue(Android.Views.Axis.Vscroll);
+
+            // Shift turns a vertical wheel sideways, unless a horizontal amount is already given.
+            if ((e.MetaState & MetaKeyStates.ShiftOn) != 0 && horizontal == 0)
+            {
+                horizontal = -vertical;
+                vertical = 0;
+            }
+
+            // Positive values mean right and up, so only the vertical amount is subtracted.
+            int newX = ClampOffset(ScrollX + (int)System.Math.Round(horizontal * _wheelStep), _contentWidth - _viewportWidth);
+            int newY = ClampOffset(ScrollY - (int)System.Math.Round(vertical * _wheelStep), _contentHeight - _viewportHeight);
+
+            if (newX == ScrollX && newY == ScrollY)
+                return false;
+
+            _scroller.AbortAnimation();
+            DropQueuedScrollerPosts();
+            UpdateScrollPosition(newX, newY);
+
+            return true;
+        }
+
+        /// <summary>
         /// Converts the release velocity into a fling or a scroll to a custom endpoint, then ends
         /// the drag. Velocities are negated because scroll offsets move against the finger. This
         /// runs before EndDrag, so _isDragging still shows whether a drag was in progress.
@@ -703,6 +755,15 @@
         }
 
         /// <summary>
+        /// Hook for subclasses to refuse wheel scrolling, which never consults the endpoint
+        /// listener; by default the wheel scrolls the content.
+        /// </summary>
+        protected virtual bool ShouldScrollOnWheel()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Starts a real fling only to read FinalX and FinalY, gives the start, those ends and the
         /// velocities to the listener, then aborts and scrolls from the start to the returned point
         /// over _customEndpointDuration. A listener that returns the start point leaves the content
@@ -903,6 +964,23 @@
         internal void IncrementMainHandlerActionIgnoreCount()
         {
             _mainHandlerActionIgnoreCount = System.Math.Min(_mainHandlerPendingActionCount, _mainHandlerActionIgnoreCount + 1);
+        }
+
+        /// <summary>
+        /// Drops every scroller post still queued, so none of them can move the view back after
+        /// its offset was set from elsewhere.
+        /// </summary>
+        private void DropQueuedScrollerPosts()
+        {
+            _mainHandlerActionIgnoreCount = _mainHandlerPendingActionCount;
+        }
+
+        /// <summary>
+        /// Limits an offset to 0 through max; a negative max counts as 0.
+        /// </summary>
+        private static int ClampOffset(int offset, int max)
+        {
+            return System.Math.Max(0, System.Math.Min(offset, max));
         }
 
         /// <summary>
